The crane seat frees itself only when its operator's ZDO is gone or he has moved more than a few metres from the seat. A player who takes the seat and then goes away from the keyboard stays "operating" with no time limit. Nobody else can use the crane, and any crate on the hook hangs there. Seated operators who leave the controls alone for a configurable time should be stood down, with a short warning first. Setting the time to zero or less should turn this off.

Today the only way a seat comes free without the operator's help is `Watch`, which runs on the owner. Once a second it asks `Gone(id)`, and after three misses in a row it calls `Free()`. `Gone` is true only when the operator's ZDO cannot be found or his ZDO position is more than `Reach` (3 m) from `rig.Operator`. A player who is seated is attached to that transform, so his distance is close to zero and his ZDO exists. `misses` is reset to 0 on every check, and the seat is never freed. An away-from-keyboard operator therefore holds the crane for as long as his client stays connected. Everyone else who uses it gets "$msg_inuse" from `Reply`, after `Request` refuses.

The gap is about idleness, not absence. I want the operator to be stood down after a period with no use of the controls. The obvious place to look is `Watch`, because it already frees seats. But the owner cannot see the operator's input. After `Grant`, the operator's client normally becomes the owner anyway, since `zdo.SetOwner(sender)` hands the ZDO over. Making the owner judge idleness would mean storing a last-activity time in the ZDO. That adds a key to the stored format and costs a write every time the player touches anything. I would rather not do that.

The operator's own copy already knows everything it needs. `Operate` runs only where `operating` is true, and it reads `KwCraneInput.Hoist`, `TakePick()` and `TakeDrop()` there. `ApplyControlls` receives `moveDir` and `lookDir`. Standing down from that side is also cheap. `Leave(me)` already calls `StopDoodadControl`, which reaches `OnUseStop`, and from there `Stopped`. `Stopped` releases the grip, writes the final pose if this copy owns the ZDO, and sends "KWC_Operate" with `take` false. `Request` on the owner then clears `OperatorKey` because `operatorId == who`. No new RPC or owner logic is needed.

I will add a public static `IdleSeconds`, with a default of 120 and the rule that zero or less disables the feature. Because it is static, one setting covers every crane, and because it is read each frame, a change takes effect immediately. Three fields go next to the existing ones. `lastActive` holds the `Time.time` of the last touch on the controls. `warned` records that the warning has already been shown since that touch. `look` is the look direction at the last touch. A small `Touched()` sets `lastActive` and clears `warned`.

Here is what counts as use. In `Operate`, a pick or drop press counts, and so does any hoist input with `Mathf.Abs(KwCraneInput.Hoist) > 0.01f`. I deliberately use the raw input and not the `hoist` local. That local includes `Lift.TakeRaise(dt)`, the automatic rise after a granted crate, and that is the crane moving by itself, not the player. Today the press reads are inline in the `if` conditions, so I pull them into `pick` and `drop` locals. The order stays TakePick, PickUp, TakeDrop, SetDown, as it is now. In `ApplyControlls`, steering with `moveDir.sqrMagnitude > 0.01f` counts, as does turning the head by more than 2 degrees from `look`.

Auto-run is excluded from the steering test. It probably keeps `moveDir` non-zero with no hand on the keyboard, which would defeat the timer. Head turning counts so that an operator who is only looking over a load is not thrown off the crane.

The look comparison has a trap. `Vector3.Angle` against a zero vector returns 0. If `look` simply started at zero, no later look direction would ever differ from it, and looking would never count. `Reply` therefore resets `look` to zero. The first `ApplyControlls` call after that adopts `lookDir` as the baseline without counting it as a touch. From then on, a turn of more than 2 degrees moves the baseline and counts. `ApplyControlls` returns early when not `operating`, so no stray update runs after the player leaves the seat. The existing `move` and `run` assignments stay above that return, unchanged.

The check itself is a new `IdleOut(me)` method called in `Operate` after `Lift.Tick()` and before the pose is copied and sent. If `IdleSeconds <= 0` it does nothing. When idle time reaches `IdleSeconds`, it shows a centre message, calls `Leave(me)` and returns true. `Operate` then returns at once. That early return matters: otherwise `KwCraneKeys.Keep()` would run after `Stopped` had already called `KwCraneKeys.Hide()`. It would also call `Send()` on a copy that is no longer operating. Skipping `shown.CopyFrom(local)` for that one frame is harmless. From the next frame `Tick` goes through `Show`, which reads the pose that `Stopped` has just written.

Before the limit there is a warning. The lead time is `Mathf.Min(IdleWarn, IdleSeconds * 0.5f)`, with `IdleWarn` set to 10 seconds. Without the halving, a short limit would put the threshold below zero and the warning would appear the moment the player sat down. The text counts down with `Mathf.CeilToInt(IdleSeconds - idle)`. When a crate is hooked it adds that the crate will drop, because `Stopped` calls `Lift.Release()` and lets go of the grip exactly as being knocked off the controls does today. `warned` makes the warning appear once per idle stretch. Any touch clears it, so a player who reacts and then goes idle again is warned again.

With the default of 120, suppose a player is granted the seat at t = 0 and touches nothing. At present he holds the seat indefinitely and `misses` stays 0. With the change, `Reply` calls `Touched()`, so `lastActive` is 0. At the first frame where idle reaches 110, for example 110.01, the warning reads "Leaving the crane in 10 s", because the ceiling of 9.99 is 10. From t = 120 he is stood down, "KWC_Operate" with false reaches the owner, and `OperatorKey` becomes `ZDOID.None`. A hoist tap at t = 115 instead moves `lastActive` to 115 and clears `warned`, so the next warning comes at 225.

With `IdleSeconds` set to 6, the lead is min(10, 3), which is 3. The warning appears at about t = 3 reading "in 3 s", and he is stood down at t = 6. With `IdleSeconds` at 0, `IdleOut` returns false straight away and nothing changes from today's behaviour.

`Reply` resets the timer along with `move`, `run` and the input. The time spent waiting for the grant does not count, and a player who was warned during an earlier session starts fresh. `Stopped` needs no change: `operating` becomes false, `Operate` no longer runs, and the next grant resets everything through `Reply`. `Interact` and `Request` also stay as they are. A player who stands up voluntarily still goes through `StopDoodadControl`.

This is client-side, so a modified client could ignore it. That is no worse than today, where the client decides when to leave anyway. A stood-down operator can sit down again at once, and that is fine: the point is to free a crane that nobody is actually using. `Watch` keeps its existing role for operators who disconnect or walk away. I will update the class summary so it says the seat frees itself when the operator is idle too long.

A test should check several things. With `IdleSeconds` at 120, a seated operator with no input gets exactly one warning once idle time reaches 110, and is stood down once it reaches 120. A hoist, pick, drop, steer or head turn within that window restarts the count. The automatic `TakeRaise` rise and auto-run do not restart it. With a hooked crate, the crate is released when he is stood down. A value of zero or less never stands anyone down. After being stood down, the owner's `OperatorKey` is `ZDOID.None` and the crane keys are hidden.

@@ -3,7 +3,7 @@
 
 namespace Broadside
 {
-    /// <summary>The deck crane: <see cref="KwCraneRig"/> swings under its turntable, the operator's seat stands at the turret, and the hook rides up and down under the boom (use to take the seat, use again to leave it).</summary>
+    /// <summary>The deck crane: <see cref="KwCraneRig"/> swings under its turntable, the operator's seat stands at the turret, and the hook rides up and down under the boom (use to take the seat, use again to leave it; an operator who leaves the controls alone for <see cref="IdleSeconds"/> is stood down).</summary>
     public sealed class KwCrane : MonoBehaviour, Interactable, Hoverable, IDoodadController
     {
         /// <summary>
@@ -19,6 +19,18 @@
         /// Seconds between pose writes, so at most ten a second.
         /// </summary>
         const float SendEvery = 0.1f;
+        /// <summary>
+        /// Seconds of warning before an idle operator is stood down. Halved limits shorter than
+        /// twice this, so the warning never comes the moment he sits down.
+        /// </summary>
+        const float IdleWarn = 10f;
+
+        /// <summary>
+        /// Seconds a seated operator may sit without touching the controls before he is stood down
+        /// and the seat freed for others. Zero or less keeps him seated for as long as he likes.
+        /// Shared by every crane in this game, and read each frame, so a change takes effect at once.
+        /// </summary>
+        public static float IdleSeconds = 120f;
 
         ZNetView view;
         KwCraneRig rig;
@@ -44,6 +56,9 @@
         float lastSend;
         float lastWatch;
         int misses;
+        float lastActive;   // Time.time of the operator's last touch on the controls
+        bool warned;        // the idle warning has been shown since that touch
+        Vector3 look;       // look direction at the last touch, zero until the first one after sitting down
 
         /// <summary>The crane's rig.</summary>
         public KwCraneRig Rig => rig;
@@ -123,9 +138,15 @@
             float hoist = KwCraneInput.Hoist + Lift.TakeRaise(dt);
             local.Step(move, hoist, run || KwCraneInput.Run, Lift.Lowest(local), dt);
             // Each press is consumed once, so one click picks or drops once.
-            if (KwCraneInput.TakePick()) Lift.PickUp(me);
-            if (KwCraneInput.TakeDrop()) Lift.SetDown(me);
+            bool pick = KwCraneInput.TakePick();
+            if (pick) Lift.PickUp(me);
+            bool drop = KwCraneInput.TakeDrop();
+            if (drop) Lift.SetDown(me);
             Lift.Tick();
+            // Only the player's own hand counts as use; the rise after a granted crate does not.
+            if (pick || drop || Mathf.Abs(KwCraneInput.Hoist) > 0.01f) Touched();
+            // Stood down: Stopped has hidden the keys and written the pose, so nothing more is done.
+            if (IdleOut(me)) return;
             // The operator sees his own input directly, without the easing others get.
             shown.CopyFrom(local);
             KwCraneKeys.Keep();
@@ -134,6 +155,38 @@
 
         /// <summary>Raises the hook by <paramref name="up"/>, no higher than its top stop.</summary>
         public void Jump(float up) => local.Drop = Mathf.Max(0.6f, local.Drop - up);
+
+        /// <summary>The operator used the controls: the idle count starts again.</summary>
+        void Touched()
+        {
+            lastActive = Time.time;
+            warned = false;
+        }
+
+        /// <summary>
+        /// Stands the operator down once he has left the controls alone for <see cref="IdleSeconds"/>,
+        /// warning him first. True when he has been stood down.
+        /// </summary>
+        bool IdleOut(Player me)
+        {
+            if (IdleSeconds <= 0f) return false;
+            float idle = Time.time - lastActive;
+            if (idle >= IdleSeconds)
+            {
+                // Leave goes through Stopped, which drops any crate and tells the owner the seat is free.
+                me.Message(MessageHud.MessageType.Center, "Left the crane idle too long");
+                Leave(me);
+                return true;
+            }
+            float lead = Mathf.Min(IdleWarn, IdleSeconds * 0.5f);
+            if (!warned && idle >= IdleSeconds - lead)
+            {
+                warned = true;
+                string hung = Crate.IsNone() ? "" : ", and the crate will drop";
+                me.Message(MessageHud.MessageType.Center, "Leaving the crane in " + Mathf.CeilToInt(IdleSeconds - idle) + " s" + hung);
+            }
+            return false;
+        }
 
         // Written only when moved, owned by the operator: every client follows the ZDO, written at most ten times a second.
         void Send()
@@ -214,6 +267,9 @@
             // Input left over from before the seat is dropped.
             move = Vector3.zero;
             run = false;
+            // The idle count starts at the grant; the look baseline is taken from the first frame seated.
+            look = Vector3.zero;
+            Touched();
             KwCraneInput.Clear();
             me.StartDoodadControl(this);
             me.AttachStart(rig.Operator, gameObject, true, false, false, "", Detach, null);
@@ -227,6 +283,16 @@
             // Movement counts only while seated.
             move = operating ? moveDir : Vector3.zero;
             this.run = run;
+            if (!operating) return;
+            // The first look after sitting down is the baseline, not a touch.
+            if (look == Vector3.zero) look = lookDir;
+            // Steering or turning the head counts as use, so an operator looking the load over is not
+            // stood down. Auto-run steers without a hand on the keys and does not count.
+            if ((moveDir.sqrMagnitude > 0.01f && !autoRun) || Vector3.Angle(lookDir, look) > 2f)
+            {
+                look = lookDir;
+                Touched();
+            }
         }
 
         public void OnUseStop(Player player) => Stopped(player);
